Notifications go off exactly as many seconds after the request as the caller asks, whatever the hour is on the player's device. A reminder requested in the evening can therefore ring in the middle of the night. Let the game set a daily quiet period in device local time, including one that runs past midnight, and turn it off again. A delayed notification that would fall inside the period should arrive when the period ends. Nonsensical hours should be refused and leave the earlier setting alone. With no quiet period set, scheduling must behave as it does today.

ShowNotification takes a delay in seconds and hands it to the Java plugin as it came. The comment above the call says so outright: delaySecond and isDailyLoop are passed through unchanged for the plugin to schedule. Nothing on this path looks at the time of day, so the hour at which a notification appears is purely the request time plus the delay.

That is a real gap for a game. With a request at 20:00 and a delay of 14400 seconds, the plugin receives 14400 and is asked to fire at midnight. The only way around it today is for each caller to work out the local hour before choosing a delay, and every new reminder would have to repeat that arithmetic. The wrapper is the one place every delay passes through, so the rule belongs here.

I keep the whole feature on the C# side. The alternative is to ask the plugin to honour a quiet window, but that needs a Java method which I have no evidence for, and a guessed method name would fail at run time on the device. Lengthening the delay uses only the ShowNotification call that already works, with the same five values in the same order.

The setting is a pair of whole hours in device local time, with the start inclusive and the end exclusive. When the start is smaller than the end, an hour is quiet if it lies between them. When the start is larger, the window wraps over midnight, so an hour is quiet if it is at or after the start or before the end. A window of 22 to 8 then covers 22:00 through 07:59:59, which is the case most games want.

Hours outside 0 to 23 make no sense, and equal hours are ambiguous, since they could mean no quiet time or a whole quiet day. I refuse both, log the values and return false, leaving whatever was set before in force. This fits the class, which reports failure through Debug.Log and a return value instead of throwing. Switching the feature off gets its own call, so nobody has to encode "off" as a strange pair of hours.

The calculation adds the requested delay to the current UTC time and only then converts to local time. Adding seconds straight to a local DateTime ignores a daylight saving change on the way, which could put the hour check one hour out. The end of the window is built from the local date of the firing time, moved to the next day if it is not after that time, and converted back to UTC before subtracting. The resulting delay therefore counts real elapsed seconds.

Take the window 22 to 8 and a request at exactly 20:00:00 with no clock change that night. A delay of 14400 lands at 00:00, which is quiet; the end is 08:00 on that same date, so the plugin gets 43200 where it gets 14400 today. A delay of 10800 lands at 23:00; 08:00 on that date has already passed, so the end moves to the next day, and the plugin again gets 43200 in place of 10800. A delay of 7199 lands at 21:59:59, outside the window, and still goes through as 7199.

Those two examples also show a consequence I accept: several reminders held on the same night all come due at the same moment in the morning. Spreading them out would mean inventing an order and a spacing that no caller has asked for. A game that dislikes the cluster can choose different delays, and the extra log line shows the lengthened delay whenever one is held.

A zero or negative delay is left alone even inside the window. It reads as a request to show something now, most likely while the player is using the game, and holding it until morning would turn immediate feedback into a stale message. The quiet period is about delayed reminders going off later, so only positive delays are considered.

Two numeric details need care. The computed span usually carries a fraction of a second, and cutting it off could place the notification just before the window ends, so I round up. The sum can also pass the range of an int when the requested delay is already close to the maximum; I cap it at int.MaxValue before the cast, so it cannot wrap to a negative value.

For a daily loop I move only the first delay and still pass isDailyLoop as given. The plugin probably repeats from the first firing at a fixed daily interval, in which case the later ones stay at the shifted hour too; that has to be checked on a device. If it does count that way, a clock change after the first firing could drift the series by an hour, which this side cannot correct because the repeats are not scheduled from here.

The setting affects only ShowNotification calls made after it. Notifications the plugin already holds keep their times, because the wrapper keeps no list of them to reschedule. It is also held in memory only, so the game has to set it again after a restart. I considered saving it to PlayerPrefs, but a game with a settings screen probably already saves the player's choice, and a second saved copy could disagree with it. Both limits go into the comments.

Two existing comments become false and must move with the code. The file header says every public call except Init and OnResume runs InitNotificator first, and the quiet period settings do not, since they need no Java object. The comment at the plugin call says delaySecond is unchanged, which now holds only outside the window. DateTime and Math need the System namespace. The known callers use Init, PackageInstalled and AltamobLoadAds, and none of those is affected by the delay calculation.

A test should pin the boundaries: with 22 to 8, hours 22, 23, 0 and 7 are quiet while 21 and 8 are not, and with 1 to 6, hours 1 and 5 are quiet while 0 and 6 are not. It should also check that a refused pair leaves the earlier window working, that zero is never lengthened, and that with no window set, or after turning it off, the delay sent equals the delay asked for. Since the calculation reads the real clock, a test has to pick its window relative to the current hour.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton that wraps one Java plugin object and forwards notification, ad,
- * installed-app and phone-login calls to its static methods. Every public call except Init and
- * OnResume first runs InitNotificator, which tries again to create the Java object while it is
- * missing. If the plugin cannot be loaded, those calls do nothing or return a default value rather
- * than throwing.
+ * installed-app and phone-login calls to its static methods. Every public call except Init,
+ * OnResume and the quiet-hours settings first runs InitNotificator, which tries again to create the
+ * Java object while it is missing. If the plugin cannot be loaded, those calls do nothing or return
+ * a default value rather than throwing. Quiet hours live on the C# side only: they change the delay
+ * handed to the plugin and are forgotten when the app exits.
  */
+using System;
 using UnityEngine;
 
 public class NotificationPushHelper
@@ -37,6 +39,12 @@
 	private string APPID;
 	private string APPKEY;
 
+	// Quiet hours in device local time. The start is inclusive, the end is exclusive, and a start
+	// later than the end means that the window runs past midnight.
+	private bool m_QuietHoursOn = false;
+	private int m_QuietStartHour;
+	private int m_QuietEndHour;
+
 /// <summary>
 /// Construction already attempts the plugin load, and Init and OnResume depend on that first
 /// attempt because they do not retry the load.
@@ -86,6 +94,35 @@
 		if (m_ANObj != null)
 			m_ANObj.CallStatic("OnResume");
 
+	}
+
+	/// <summary>
+	/// Keeps delayed notifications out of part of the day, in device local time. One that would fire
+	/// inside the window is held until the window ends. Only later ShowNotification calls are
+	/// affected, not notifications that are already scheduled.
+	/// </summary>
+	/// <param name="startHour">First quiet hour, 0 to 23</param>
+	/// <param name="endHour">Hour at which notifications may fire again, 0 to 23</param>
+	/// <returns>false if an hour is out of range or both are equal; the earlier setting is then kept</returns>
+	public bool SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23 || startHour == endHour)
+		{
+			Debug.Log("SetQuietHours Invalid:" + startHour + "-" + endHour);
+			return false;
+		}
+		m_QuietStartHour = startHour;
+		m_QuietEndHour = endHour;
+		m_QuietHoursOn = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets later notifications fire at any time of day again.
+	/// </summary>
+	public void ClearQuietHours()
+	{
+		m_QuietHoursOn = false;
 	}
 
     /// <summary>
@@ -98,6 +135,42 @@
     }
 
 
+	/// <summary>
+	/// Whether an hour of the local day lies in the window given to SetQuietHours.
+	/// </summary>
+	bool IsQuietHour(int hour)
+	{
+		if (m_QuietStartHour < m_QuietEndHour)
+		{
+			return hour >= m_QuietStartHour && hour < m_QuietEndHour;
+		}
+		return hour >= m_QuietStartHour || hour < m_QuietEndHour;
+	}
+
+	/// <summary>
+	/// Returns delaySecond, or the delay up to the end of the quiet hours if it would end in them.
+	/// </summary>
+	int DelayPastQuietHours(int delaySecond)
+	{
+		// Without a positive delay the notification is meant for right now, so it is not held.
+		if (!m_QuietHoursOn || delaySecond <= 0)
+			return delaySecond;
+
+		// The delay is added in UTC so that a daylight saving change on the way is counted.
+		DateTime utcNow = DateTime.UtcNow;
+		DateTime fireTime = utcNow.AddSeconds(delaySecond).ToLocalTime();
+		if (!IsQuietHour(fireTime.Hour))
+			return delaySecond;
+
+		DateTime quietEnd = fireTime.Date.AddHours(m_QuietEndHour);
+		if (quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+
+		// Rounded up so that the notification does not fire just before the window ends.
+		double delay = Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
+		return (int)Math.Min(delay, int.MaxValue);
+	}
+
 public void ClearNotifications()
 {
 	Debug.Log("ClearNotifications");
@@ -110,6 +183,8 @@
 
 	/// <summary>
 /// 显示推送notify
+/// If quiet hours are set and the delay would end inside them, the notification is held until they
+/// end. A zero or negative delay is never held.
 /// </summary>
 /// <param name="title"></param>
 /// <param name="content"></param>
@@ -120,10 +195,13 @@
 	Debug.Log("ShowNotification:" + delaySecond);
 		if(InitNotificator())
 		{
-				// The app's product name goes ahead of the caller's values, and delaySecond and
-				// isDailyLoop are passed through unchanged for the plugin to schedule.
+				int delay = DelayPastQuietHours(delaySecond);
+				if (delay != delaySecond)
+					Debug.Log("ShowNotification held for quiet hours:" + delay);
+				// The app's product name goes ahead of the caller's values. isDailyLoop is passed
+				// through unchanged, and the delay differs from delaySecond only for quiet hours.
 				m_ANObj.CallStatic("ShowNotification"
-					               , new object[]{Application.productName, title, content, delaySecond,isDailyLoop});
+					               , new object[]{Application.productName, title, content, delay,isDailyLoop});
 				
 		}
 }
